When an agreement run adds signature requests to the attachments, the progress dialog counts an attachment as soon as its work has been started. With "sign me as" on, the progress can show every attachment as done while signatures are still being made. In addition, when additional requests are used together with signing, the same document is changed twice: once for the agreement signers and once for the current position. A failure in between leaves it half prepared. An attachment should count only when its work is finished, and those requests should reach the document as one change.

The run creates its progress model with the number of attachments as the total, so the bar is meant to say how many attachments are finished. The per-document method does not honour that. On the plain and signing paths it calls the multi-select manager with a completion callback and then queues the increment straight away, without waiting for that callback. The returned task does wait for it. So the bar and the task disagree about when a document is done.

The virtual path behaves the same way when the user signs in person. It starts SignAsync, whose callback completes the task, and the next thing it does is queue the increment. The comment there even says that progress counts a document once its work is queued. That is a deliberate description of a behaviour that is of little use to somebody watching the dialog, because the signing is the part they are waiting for.

Take three attachments with signing switched on. The total is 3. Under the present lines, the increment for the third attachment is queued right after its signing call returns, so the bar can read 3 of 3 while the third signature is still outstanding. Under the new lines the third increment is queued from the signing callback, so the bar stays at 2 of 3 until that signature is reported finished, and only then moves to 3.

The second problem sits in the same virtual branch. The agreement signers go through AddAdditionalSignatureDefinitions, which creates a modifier and applies it. If the current position has to sign too, the helper is called again with just that position and a fixed spot id, which means a second modifier and a second apply on the same document. If the second call fails, the agreement signers' requests are already in the document and the current position's request is not.

With two agreement signers and an unsigned document, the present code applies a change holding two requests and then another holding one. The new code builds a list of three, agreement signers first and the current position last, and applies it once before signing. The order in which the requests are added is the same as today. What differs is that the document receives one change, and that a failed lookup for the last position stops the change before anything is applied.

The helper cannot express this today because its optional spot id applies to every position in the call: either all requests get fresh ids or all share one. Here the agreement signers need fresh ids, while the current position needs an id that the signing step also knows. I therefore have the helper receive each signer already paired with the spot id of its request. A KeyValuePair from the standard library is enough for that, so no new type is needed.

I consider letting the virtual path create the modifier and handing it to the helper twice before a single apply. It would work, but it spreads the decision about whether there is anything to apply across two methods. Pairing keeps the existing loop, the lookups and the guard that applies only when at least one request was collected. An empty list of agreement signers without signing therefore still applies nothing.

For the progress, the simplest reliable rule is that one small method both counts the document and completes its task, and every path ends in it. It queues the increment first and sets the result second. That order matters: setting the result may let the batch move on and finish, so the count should already be in the UI queue by then. Each callback stays a parameterless lambda with no return value, so the calls into the manager keep the shape they have.

Turning the per-document method into an async method would also give a natural place after the wait for the increment. I decide against it because it changes how failures surface: an exception thrown while requests are being written leaves the method directly today, and an async method would put it into the returned task instead. How the batch treats the two cases would have to be checked, and nothing in this need calls for that difference.

The rule for documents that the current position has already signed has to survive the move. Today, if any file has a signature with that position id and a non-null Sign, no own request is added and nothing is signed again. The new virtual method keeps the same test, evaluated only when signing is on. For such a document with two agreement signers, it applies one change with two requests and completes at once, with no signing call.

The check now runs before the agreement signers' requests are applied rather than after. That should not alter its answer, since it looks only for completed signatures and the requests being added carry none. The own spot id is generated only when a signature will really be made, and the selected role is read only then too. In the other cases neither value has any effect today, so nothing is lost.

If the current position is also one of the agreement signers, the virtual path gives it an agreement request and a separate own request, and signs only the own one. I leave that as it is. Whether those two should be merged is a question about what an agreement means, not about when a document is finished, and mixing it in would change the requests that end up in the document.

Some comments have to follow the behaviour. The summary at the top of the file should say when an attachment counts, and the remark about the progress total should point to the method that now does the increment. The remark that counting happens at queue time goes away with the code it describes, and the helper's summary has to describe paired spot ids instead of an optional shared one.

A test with a fake multi-select manager that holds its callback should check that no increment is queued while the callback is pending and exactly one is queued after it fires, for the plain, signing and virtual signing paths. A second test should run the virtual path with two signers plus the current position and expect one apply with three requests, where the last id equals the one given to SignerWithoutRequest. A third should cover a document already signed by that position: two requests, no signing call and a completed task.

@@ -2,7 +2,8 @@
  * Creates agreement tasks for workflow stages after first adding signature requests to every
  * attached document. Execute optionally checks that a signing certificate exists. It then runs
  * AddSignaturesRequestAsync, which shows a progress dialog while a background batch validates each
- * attachment with ValidateDocument and adds requests through AddSignatureRequest. Only when that
+ * attachment with ValidateDocument and adds requests through AddSignatureRequest. An attachment
+ * counts in the progress only after its requests and any signature are finished. Only when that
  * batch finishes without cancellation does Execute record one stage per StageViewModel through
  * SubmitTask. View-model values are read through delegates at call time, so they reflect the
  * current model. _isWorking blocks CanExecute during a run, and _progressViewModel is shared by
@@ -221,7 +222,7 @@
             if (!_getIsCheckedSignMeAs() || certificate != null)
             {
                 // The progress total is the attachment count, matching one IncrementProgress per
-                // document in AddSignatureRequest.
+                // document in CompleteDocument.
                 _progressViewModel = new ProgressViewModel(_getAttachmentsManager().Attachments.Count);
                 var dialogOptions = DialogOptions.FixedSizeDialogOptions;
                 // The progress dialog is shown standalone, without a result, so this method does
@@ -307,47 +308,13 @@
             // repository instead of through the multi-select manager.
             if (signatureRequestKind == SignatureRequestKind.AddVirtual)
             {
-                var role = _getSelectedRole();
-                var spotId = SignatureUtils.NewSpotId();
-
-                AddAdditionalSignatureDefinitions(document.StorageItem, agreementPositions);
-
-                if (_getIsCheckedSignMeAs())
-                {
-                    // If any file already carries a completed signature from the current position,
-                    // no own request is added and nothing is signed again.
-                    if (!document.StorageItem.ActualFileSnapshot.Files.Any(x => x.Signatures.Any(s => s.PositionId == positionId && s.Sign != null)))
-                    {
-                        // The same spotId is given to the added request and to
-                        // SignerWithoutRequest below, linking the new signature to that request.
-                        AddAdditionalSignatureDefinitions(document.StorageItem,
-                            new[] { new PositionSigner(positionId, role) },
-                            spotId);
-
-                        _getMultiSelectManager().SignAsync(new[] { new DocumentObject(document.StorageItem, isActual: true) },
-                            new SignerWithoutRequest(spotId), certificate, () => tcs.SetResult(true));
-                    }
-                    else
-                    {
-                        tcs.SetResult(true);
-                    }
-                }
-                else
-                {
-                    tcs.SetResult(true);
-                }
-
-                // Progress counts the document once its work is queued, not when the signing
-                // callback fires.
-                _dialogService.OnUiThreadAsync(() => { _progressViewModel.IncrementProgress(); });
-
-                return tcs.Task;
+                AddVirtualRequests(document, agreementPositions, positionId, certificate, tcs);
             }
             else if (!_getIsCheckedSignMeAs())
             {
                 _getMultiSelectManager().AddSignatureRequestsAsync(
                     new[] { new DocumentObject(document.StorageItem, isActual: true) },
-                    agreementPositions, () => tcs.SetResult(true));
+                    agreementPositions, () => CompleteDocument(tcs));
             }
             else
             {
@@ -356,26 +323,64 @@
                 var role = _getSelectedRole();
                 var selectedPosition = new PositionSigner(positionId, role);
                 _getMultiSelectManager().AddSignatureRequestsAndSignAsync(new[] { new DocumentObject(document.StorageItem, isActual: true) },
-                    agreementPositions.Union(new[] { new PositionSigner(positionId, role) }), selectedPosition, certificate, () => tcs.SetResult(true));
-            }
-
+                    agreementPositions.Union(new[] { new PositionSigner(positionId, role) }), selectedPosition, certificate, () => CompleteDocument(tcs));
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Writes all virtual requests of one document as a single change and, when signing in
+        /// person, then signs the request of the current position.
+        /// </summary>
+        private void AddVirtualRequests(IAttachment document, IEnumerable<PositionSigner> agreementPositions, int positionId,
+            X509Certificate2 certificate, TaskCompletionSource<bool> tcs)
+        {
+            var requests = agreementPositions
+                .Select(x => new KeyValuePair<Guid, PositionSigner>(SignatureUtils.NewSpotId(), x)).ToList();
+
+            // If any file already carries a completed signature from the current position,
+            // no own request is added and nothing is signed again.
+            if (!_getIsCheckedSignMeAs()
+                || document.StorageItem.ActualFileSnapshot.Files.Any(x => x.Signatures.Any(s => s.PositionId == positionId && s.Sign != null)))
+            {
+                AddAdditionalSignatureDefinitions(document.StorageItem, requests);
+                CompleteDocument(tcs);
+                return;
+            }
+
+            // The same spotId is given to the added request and to SignerWithoutRequest below,
+            // linking the new signature to that request.
+            var spotId = SignatureUtils.NewSpotId();
+            requests.Add(new KeyValuePair<Guid, PositionSigner>(spotId, new PositionSigner(positionId, _getSelectedRole())));
+            AddAdditionalSignatureDefinitions(document.StorageItem, requests);
+
+            _getMultiSelectManager().SignAsync(new[] { new DocumentObject(document.StorageItem, isActual: true) },
+                new SignerWithoutRequest(spotId), certificate, () => CompleteDocument(tcs));
+        }
+
+        /// <summary>
+        /// Ends the work on one document. The increment is queued before the task completes, so it
+        /// comes ahead of anything the batch does next, such as closing the dialog.
+        /// </summary>
+        private void CompleteDocument(TaskCompletionSource<bool> tcs)
+        {
             _dialogService.OnUiThreadAsync(() => { _progressViewModel.IncrementProgress(); });
-
-            return tcs.Task;
+            tcs.SetResult(true);
         }
 
         /// <summary>
         /// Collects the requests for all positions in one modifier and adds each request to every
         /// XPS-like file of the attachment; the modifier is applied only if at least one position
-        /// was given. Without spotId each position gets its own new spot id; with one, every
-        /// request shares it.
-        /// </summary>
-        private void AddAdditionalSignatureDefinitions(IObject attachment, IEnumerable<PositionSigner> agreementPositions, Guid? spotId = null)
+        /// was given. Each position comes paired with the spot id that its request gets.
+        /// </summary>
+        private void AddAdditionalSignatureDefinitions(IObject attachment, IEnumerable<KeyValuePair<Guid, PositionSigner>> requests)
         {
             var anyChanges = false;
             var modifier = _repository.NewModifier();
-            foreach (var agreementPosition in agreementPositions)
-            {
+            foreach (var request in requests)
+            {
+                var agreementPosition = request.Value;
                 anyChanges = true;
                 var org = _repository.GetOrganisationUnit(agreementPosition.PositionId);
                 var person = _repository.GetPersonOnOrganisationUnit(agreementPosition.PositionId);
@@ -387,7 +392,7 @@
                 builder.AddSignatureRequest(predicate,
                     new DSignatureRequest()
                     {
-                        Id = spotId ?? SignatureUtils.NewSpotId(),
+                        Id = request.Key,
                         DatabaseId = databaseId,
                         PositionId = agreementPosition.PositionId,
                         Role = agreementPosition.Role,
